An incoming robbery row shows only a label counting down to arrival, so an attack minutes away looks like one hours away. Let a row optionally display an extra warning element shortly before the attackers arrive, with a configurable lead time. Rows without that element must behave as now.

The row signals the remaining time only through its label: the header describes a label that counts down to arrival, and `OnUpdate` rewrites only the status or time label. A player scanning several incoming missions has to read each value to find the urgent one. What is missing is a visual cue that switches on by itself when the remaining time becomes short. I make it a serialized GameObject, `_arrivalSoonMark`, with a serialized threshold in seconds, `_arrivalSoonSeconds`, which defaults to 300.

The check belongs in `OnUpdate`, because the header says it runs once a second, whereas `DataHasChanged` runs only on a data change and could miss the moment the threshold is crossed. It has to come first in the method, since waiting and finished statuses return before the countdown and would otherwise leave the mark switched on. I considered recolouring the label instead, but that means remembering and restoring its original colour, while a separate object leaves the design to the prefab. Computing one boolean and passing it to `SetActive` also avoids hiding and reshowing the object on every tick.

The mark is meant for attackers still on their way, so the mission must be in progress and neither `RETURNING` nor `FINISHED`, and the time to arrival must be above zero. I rely on that last condition for missions waiting for battle, whose arrival has probably passed; if the clock behind `ShownTime` lags, the mark could linger briefly. An unassigned mark skips the whole block, so existing prefabs are unaffected. The mark is first evaluated on the next tick, so a prefab should store it inactive. The header and the summary of `OnUpdate` also have to mention the mark.

With an approaching mission 600 seconds from arrival, the present row changes only its label, and the new row keeps the mark hidden because 600 is above 300. At 240 seconds the present row still offers only the label, while the new one activates the mark. A test should pin down exactly 300 seconds as shown, 301 and 0 as hidden, a returning mission with 240 seconds left as hidden, and a row without a mark as unchanged.

@@ -2,7 +2,7 @@
  * Shows an incoming robbery mission row. The mission status and result decide which buttons, tips
  * and blocks are visible, and a label counts down to arrival. DataHasChanged sets up the layout on
  * each data change. OnUpdate is hooked to the once-a-second timer from Init until Dealloc and
- * rewrites only the status or time label. _firstUpdate, reset in OnEnable, makes the
+ * updates only the status or time label and the optional arrival-soon mark. _firstUpdate, reset in OnEnable, makes the
  * unknown-captains refresh run once per enabling, and the click handlers pass straight through to
  * the mission data's windows.
  */
@@ -48,6 +48,13 @@
     [SerializeField]
     private UILabel _arrivalDateTime;
 
+    // Optional: shown while the attackers are at most _arrivalSoonSeconds away.
+    [SerializeField]
+    private GameObject _arrivalSoonMark;
+
+    [SerializeField]
+    private int _arrivalSoonSeconds = 300;
+
     private bool _firstUpdate = true;
 
     public override void Init()
@@ -172,10 +179,20 @@
     }
     
     /// <summary>
-    /// Updates the timer string.
+    /// Updates the timer string and the arrival-soon mark.
     /// </summary>
     private void OnUpdate()
     {
+        // Set before the early returns below, so that the mark is also hidden again.
+        if (_arrivalSoonMark != null)
+        {
+            var timeToArrival = DateUtils.Substract(AppUtils.dateByTimestamp(GetData.arrivalDate), AppGlobalVariables.ShownTime);
+            _arrivalSoonMark.SetActive(GetData.isInProgress
+                && GetData.status != RobberyMissionStatus.RETURNING
+                && GetData.status != RobberyMissionStatus.FINISHED
+                && timeToArrival > System.TimeSpan.Zero
+                && timeToArrival.TotalSeconds <= _arrivalSoonSeconds);
+        }
 
 
         // Waiting and finished statuses show fixed text and return before the countdown, checked
